Showing the stars on the level-complete screen costs more than it needs to. Each call starts a coroutine on the UI handler only to wait one second, allocates a wait object, then runs one of three near-identical switch branches that look up each gold star's GameObject again. This happens on the frame the win panel appears, which is when a hitch is most visible. The stars should appear exactly as they do now: same order and timing, the same tween settings, and nothing shown for values other than 1, 2 or 3. The extra per-call work should go.

When GameManager reports a win it calls StarsToDisplay with a star count, for example StarsToDisplay(2). Today that method does nothing itself. It calls StartCoroutine(DelayInStar(1, _starValue)), which allocates an iterator object and hands it to the coroutine scheduler. On its first step the coroutine allocates a new WaitForSeconds(1). After the wait it switches on the count and issues one, two or three iTween.ScaleTo calls. Each call reads the gold star's gameObject through the Image reference and has its own hard-coded stagger of 0.15f, 0.35f or 0.55f.

All of that work is bookkeeping for a one-second delay. iTween already has a "delay" argument, and every ScaleTo here passes one. So the coroutine duplicates something the tween library does per tween anyway. The switch also repeats the same ScaleTo for star one three times and for star two twice. The only things that change between branches are how many stars run and which delay each one gets.

My plan is to drop the coroutine and fold the one-second wait into each tween's own delay. Star one gets 1 + 0.15, star two 1 + 0.35, star three 1 + 0.55. The three gold star GameObjects go into an array in display order, built once, and the staggers go into a static readonly float array. StarsToDisplay then loops from zero up to the star count and starts one tween per star. No iterator, no WaitForSeconds and no coroutine registration happen on the win frame, and the branch duplication disappears with them.

A worked example. With StarsToDisplay(2) today, the coroutine waits one second, then ScaleTo on star one with delay 0.15f and on star two with delay 0.35f. Star one starts growing 1.15 s after the call and star two 1.35 s after it. With the new lines the loop runs for i = 0 and i = 1. It calls ScaleTo on mGoldStarObjects[0] with delay 1f + 0.15f and on mGoldStarObjects[1] with delay 1f + 0.35f. That gives the same 1.15 s and 1.35 s, with the same x, y, time and easetype arguments.

The out-of-range case has to stay exactly as it is. The switch only has cases 1, 2 and 3, so StarsToDisplay(0), StarsToDisplay(4) or a negative value shows nothing. A bare loop would run four times for 4 and index past the end of the array on its fourth pass. So the method returns early when the value is below 1 or above 3. For StarsToDisplay(4) that gives no tweens, as today. I do the check before building the star array, so an invalid call does no work at all.

I build the array on first use rather than in Start. The references are assigned from outside as plain public fields, and the example setup sets them right after adding the component. Filling the cache lazily means it always reads the fields as they stand when the stars are first needed. It also cannot pick up nulls from an early Start. The cost is that reassigning mImg_StarOneGold and the others after the first win would not be noticed. Nothing in the program appears to do that; the stars are wired once per scene and a new scene gets a new handler.

The delays stay in a static readonly array because they are the same for every instance and never change. The one-second lead goes into a named constant, so the star timing is stated in one place and is no longer split between a coroutine argument and three literals.

I also considered keeping the coroutine but caching the WaitForSeconds in a field. That saves one allocation but keeps the iterator, the scheduler entry and the duplicated branches. It also leaves the odd split where one part of the timing lives in the coroutine and the rest in the tweens. Reusing one iTween.Hash table across stars is the other obvious move, and I am avoiding it. iTween probably writes its own bookkeeping keys into the table it is given, so sharing one table between tweens could make them interfere. Building a small table per star is cheap next to the rest and keeps the calls as safe as they are now.

There is one behavioural edge I want to name. Today the wait runs on the handler's own GameObject. If the handler is disabled during that second, the coroutine stops and the stars never appear. If the handler is inactive when StarsToDisplay is called, StartCoroutine refuses to start at all. With the delay owned by each tween on the star objects, the stars still pop in both cases as long as the star objects themselves are active. That is closer to what the method promises. The timing basis should be the same: WaitForSeconds counts scaled game time, and iTween's delay probably does as well unless told to ignore time scale, which these calls never ask for.

Nothing outside the method changes. StarsToDisplay keeps its public name and its int parameter, so the GameManager call StarsToDisplay(2) compiles and behaves as before. DelayInStar is private and only used from StarsToDisplay, so it can go. The DELAY IN summary above it describes the coroutine, so I replace that comment with one that says the wait now lives in the tweens. The END marker after it stays.

A test should pin down the counts and the timings. For 1, 2 and 3, exactly that many gold stars should receive a scale tween, in order, with delays of 1.15, 1.35 and 1.55 seconds. For 0, 4 and -1, no star should be touched and no exception should be thrown. A second call after the first should reuse the same star objects and produce the same delays. In the example harness, after StarsToDisplay(3) the three gold stars under the win panel should all carry a tween right away instead of only after a second, and the handler should start no coroutine.

The same tween arguments are kept as they are: x and y of 1, time of 1 and the easeOutElastic ease type. So the animation looks the same on screen, and only the way it is scheduled changes.

@@ -36,6 +36,13 @@
     public Sprite mSprite_GoldStarTwo;
     public Sprite mSprite_GoldStarThree;
 
+    // Gold star objects in display order, filled on first use so each win does not look them up again.
+    GameObject[] mGoldStarObjects;
+    // Stagger of each gold star after the start delay, in the same order as mGoldStarObjects.
+    static readonly float[] mGoldStarDelays = { 0.15f, 0.35f, 0.55f };
+    // Wait before the first star starts to pop, in seconds.
+    const float mStarStartDelay = 1f;
+
     void OnEnable() {
         // Only the first enabled instance registers itself as the shared reference.
         if (staticscript_InGameUI == null) {
@@ -65,46 +72,28 @@
     }
 
     /// <summary>
-    /// DELAY IN
+    /// STARS IN
     /// </summary>
     /// <param name="_starValue"></param>
     public void StarsToDisplay(int _starValue) {
-        // The star animation runs as a coroutine on this object and starts one second after the
-        // call; any value other than 1, 2 or 3 shows no stars.
-        StartCoroutine(DelayInStar(1, _starValue));
-    }
-    IEnumerator DelayInStar(float _delay, int _starValue)
-    {
-        yield return new WaitForSeconds(_delay);
-        // Each case scales the gold stars to full size with staggered delays. For example, 2 stars
-        // pop star one 0.15 s and star two 0.35 s after the one-second wait, so they appear in
-        // order.
-        switch (_starValue)
-        {
-            case 1:
-                //Star1
-                iTween.ScaleTo(mImg_StarOneGold.gameObject, iTween.Hash("x", 1, "y", 1,
-                    "time", 1, "delay", 0.15f, "easetype", iTween.EaseType.easeOutElastic));
-                break;
-            case 2:
-                //Star1
-                iTween.ScaleTo(mImg_StarOneGold.gameObject, iTween.Hash("x", 1, "y", 1,
-                    "time", 1, "delay", 0.15f, "easetype", iTween.EaseType.easeOutElastic));
-                //star2
-                iTween.ScaleTo(mImg_StarTwoGold.gameObject, iTween.Hash("x", 1, "y", 1,
-                    "time", 1, "delay", 0.35f, "easetype", iTween.EaseType.easeOutElastic));
-                break;
-            case 3:
-                //Star1
-                iTween.ScaleTo(mImg_StarOneGold.gameObject, iTween.Hash("x", 1, "y", 1,
-                    "time", 1, "delay", 0.15f, "easetype", iTween.EaseType.easeOutElastic));
-                //star2
-                iTween.ScaleTo(mImg_StarTwoGold.gameObject, iTween.Hash("x", 1, "y", 1,
-                    "time", 1, "delay", 0.35f, "easetype", iTween.EaseType.easeOutElastic));
-                //star3
-                iTween.ScaleTo(mImg_StarThreeGold.gameObject, iTween.Hash("x", 1, "y", 1,
-                    "time", 1, "delay", 0.55f, "easetype", iTween.EaseType.easeOutElastic));
-                break;
+        // The stars start one second after the call; any value other than 1, 2 or 3 shows no stars.
+        // The one-second wait is folded into each tween's own delay, so no coroutine or wait object
+        // is created for it.
+        if (_starValue < 1 || _starValue > 3) {
+            return;
+        }
+        if (mGoldStarObjects == null) {
+            mGoldStarObjects = new GameObject[] {
+                mImg_StarOneGold.gameObject,
+                mImg_StarTwoGold.gameObject,
+                mImg_StarThreeGold.gameObject
+            };
+        }
+        // Each star scales to full size with a staggered delay. For example, 2 stars pop star one
+        // 1.15 s and star two 1.35 s after the call, so they appear in order.
+        for (int i = 0; i < _starValue; i++) {
+            iTween.ScaleTo(mGoldStarObjects[i], iTween.Hash("x", 1, "y", 1,
+                "time", 1, "delay", mStarStartDelay + mGoldStarDelays[i], "easetype", iTween.EaseType.easeOutElastic));
         }
     }
     /// <summary>
